Two ordering checks can pass when the text they look for is missing. The page-order check in the mail-merge test and the row-order check in the repeated-region test must fail unless every expected text is in the output and in the right order.

Two tests check order by comparing `IndexOf` results directly. One is the page-order assertion in the mail-merge test, which compares "Protection des données", "SYVITECPage18" and "IsPremierConseil : True" in the flattened text. The other is the row-order assertion in the region test, which compares "Premier" and "Second" in the raw XML. `IndexOf` returns -1 when the text is absent. So if the first text is missing, its -1 sorts before any real position, and the check passes even though that text was never printed. For example, suppose the Cnil page loses its heading and the other two texts sit at 40 and 90. Today this gives -1 < 40 && 40 < 90, which is true, and the test passes. Likewise, if "Premier" is missing from the region output and "Second" is at 500, then -1 < 500 passes. The row count of 3 would not catch a row that renders without the title either.

The fix is to read each position once into a local and assert it is not -1 before comparing. Then a missing text fails on its own assertion, and the order comparison only runs on real positions. With the same example, the Cnil position of -1 now fails `Assert.NotEqual(-1, cnil)`. With all three present at 10, 40 and 90, the presence checks pass and 10 < 40 && 40 < 90 holds, as before. I considered folding presence into one long boolean expression. Separate assertions are better because xUnit then reports which text was missing instead of a bare "false".

Only the first text in each chain can hide behind -1. A missing later text already makes its comparison false. I still check every text, so the assertions read uniformly and do not depend on that subtlety. The same culture-default `IndexOf` overload stays in use, so positions are computed exactly as before.

Nothing else in the tests changes. The comments above both checks gain a sentence saying each text must be present, so they still describe what is asserted. No check is loosened. The order comparisons are the same, just made on values that are now known to be real positions.

@@ -52,8 +52,15 @@
             Assert.Contains("DateSituation : 05/03/2024", texte);
             Assert.Contains("|DateRapportProvie : |", texte);
             // Text of each page must come in the order the pages were added: the Cnil page, then
-            // page 18, then page 1.
-            Assert.True(texte.IndexOf("Protection des données") < texte.IndexOf("SYVITECPage18") && texte.IndexOf("SYVITECPage18") < texte.IndexOf("IsPremierConseil : True"));
+            // page 18, then page 1. Each text must be found first, since IndexOf gives -1 for a
+            // missing one and -1 would compare as coming before everything.
+            int cnil = texte.IndexOf("Protection des données");
+            int page18 = texte.IndexOf("SYVITECPage18");
+            int page1 = texte.IndexOf("IsPremierConseil : True");
+            Assert.NotEqual(-1, cnil);
+            Assert.NotEqual(-1, page18);
+            Assert.NotEqual(-1, page1);
+            Assert.True(cnil < page18 && page18 < page1);
             // Leading empty paragraphs leave leading "|" separators; trimming them means the first
             // paragraph with text must open with the no-licence notice.
             Assert.StartsWith("Document généré sans licence", texte.TrimStart('|'));
@@ -67,9 +74,14 @@
             page.Data.LstProb.Add(new LignesProblematiqueTEO { Type = "T2", Titre = "Second", Detail = "D2" });
             string xml = Generer("region.docx", MoteurImpression.ETypeDoc.DOCX, page);
             // Two items give two rows, plus one row that is not repeated: three in all, in the
-            // order the items were added.
+            // order the items were added; both titles must be present before their order means
+            // anything.
             Assert.Equal(3, Regex.Matches(xml, "<w:tr>").Count);
-            Assert.True(xml.IndexOf("Premier") < xml.IndexOf("Second"));
+            int premier = xml.IndexOf("Premier");
+            int second = xml.IndexOf("Second");
+            Assert.NotEqual(-1, premier);
+            Assert.NotEqual(-1, second);
+            Assert.True(premier < second);
             // With both lists empty, the repeated rows go rather than stay blank, leaving one row
             // across both pages, and neither "Valeur" nor "TableStart" remains.
             string vide = Generer("vide.docx", MoteurImpression.ETypeDoc.DOCX, new SYVITECTeoProblematique(), new SYVITECTeoSwot());
